An energy meter's alarm target list only handles targets being added. A target that is removed or cleared out keeps reporting its changes through the meter. If it is put back, each later change is reported twice. A target that takes another's place in the list is never listened to.

Listeners that refresh on myAlaramTarget should hear about exactly the targets in the list, once per entry. A target put in by replacement should be announced under that group just as an added one is. The existing whole-meter notification, the behaviour on add and the saved data must stay as they are.

The collection handler acts on a single case. When the action is Add, it walks e.NewItems, hooks AlaramTarget_PropertyChanged to each ControlTargets and raises NotifyPropertyChanged for it under myAlaramTarget. Whatever the action was, it then raises NotifyPropertyChanged(this, ""). Remove, Replace, Move and Reset therefore get the whole-meter notification and nothing else.

The cause is that a subscription is taken but never given back. AlaramTarget_PropertyChanged passes its sender straight on under myAlaramTarget and does not ask whether that sender still belongs to the list. Once a target has been added, it speaks for the meter for as long as both objects live. The delegate it holds also keeps the meter reachable from the target, so a discarded meter can stay in memory because of a target that is still in use elsewhere.

Take a list with targets A and B. Under the present lines I remove A and then change a property on it, which raises its PropertyChanged. The handler fires and listeners receive A under myAlaramTarget, although the list holds only B. With the new lines the Remove branch unhooks A first, so the same change on A reaches nobody through this meter, while a change on B is still forwarded once.

The second example is remove followed by add of the same object. Today A is hooked at the first add, stays hooked through the removal and is hooked again at the second add, so one property change gives two notifications. Another round makes it three. With the new lines each removal drops one hook and each add takes one, so the count is one after any number of rounds.

Replacement fails in the other direction. Assigning C to the index that held A raises Replace, which the present condition ignores: A stays hooked and C never is, so edits to the target that is in the list go unheard. I handle it as a release of e.OldItems followed by a follow of e.NewItems. That order also copes with an entry being replaced by itself, since it ends with exactly one hook.

Following the new items in a replacement also means C is announced under myAlaramTarget, which does not happen today. I think that is right, because to a listener that refreshes by group an incoming target is the same event whether it was appended or swapped in. Removal I leave with only the whole-meter notification. Sending the departed target under myAlaramTarget would look just like an arrival to a listener that inspects the sender, and nothing in the current scheme tells the two apart.

Reset is the awkward action. Clearing an ObservableCollection raises it without OldItems, and by then the collection is already empty, so neither the arguments nor the list can say which targets to unhook. The meter has to remember that itself, which is why I keep a private list, _FollowedTargets, with one entry per live subscription.

The alternative the code suggests is to leave the hooks alone and have AlaramTarget_PropertyChanged check whether the sender is still in myAlaramTarget. That is shorter and would silence removed targets, but it leaves the double notification after a re-add, does nothing for replaced entries and still ties the meter to targets it no longer uses. Correct bookkeeping at the point where the list changes solves all of these at once.

Duplicates need a decision. The collection does not stop the same object from being added twice, and today that gives two hooks and two notifications per change. I keep that, because the on-add behaviour is meant to stay, and the bookkeeping mirrors it: two entries in _FollowedTargets, with a single removal taking out only one. The remaining entry then still reports once, and a clear walks both entries and unhooks both.

Lookups in that private list go by reference. ControlTargets may or may not define its own equality, and if it does, two targets with equal settings could be confused, so that the wrong one would be unhooked. FindIndex with object.ReferenceEquals avoids the question. It also deals with null entries: null is never followed, so searching for it finds nothing and the loop moves on, in keeping with the type check that skips null on add today.

After a Reset I also follow whatever the sender contains at that moment. For a plain clear that is nothing. For a collection type that raises Reset after a bulk reload, it means the loaded targets are heard. I do not announce them one by one, since the whole-meter notification that ends the handler already tells listeners to refresh everything. I read the content from the sender and not from the field, because the field is public and could by then point at another list. Move gets no branch, as changing the order changes nobody's membership.

That public field marks the limit of this work. Assigning a new collection to myAlaramTarget bypasses the change events, so the new list is not followed. Turning the field into a property would allow a re-hook, but it may alter how the object is serialized, and the saved form has to stay put. Other code in the program also queries the field directly, picking out the targets whose isSaveTargets is set. I state in its comment that the list is to be changed in place.

The same concern decides how the private list is declared. It is runtime state and must not reach saved data, so it carries NonSerialized; a serializer that works from private fields would otherwise pick it up. An object rebuilt without its constructors would lack the list, but it would probably lack the collection hook too, in which case the handler that uses the list never runs. Whether any code rebuilds meters that way still has to be checked.

A test should count notifications on a meter's PropertyChanged by group name, assuming that is the event behind NotifyPropertyChanged. It should pin down these cases: a change on a removed target gives none, remove and re-add gives one, a replaced entry is silent while its successor is announced and then heard, and after a clear none of the former targets are heard. It should also confirm that adding still raises myAlaramTarget before the whole-meter notification, that a target listed twice and removed once reports once, and that every list action still ends with a single whole-meter notification.

@@ -3,11 +3,14 @@
  * addressing, four alarm thresholds, a turns ratio and a list of alarm control targets. Each
  * setter stores its value and raises NotifyPropertyChanged under a group name such as Name or
  * AlarmValue, so listeners refresh by group rather than by property. The alarm target list
- * subscribes to every added target and forwards its changes under myAlaramTarget.
+ * follows each target for as long as it is in the list and forwards its changes under
+ * myAlaramTarget; a target that leaves by remove, replace or clear is no longer listened to.
  * EnergyFunctionBasic sits between FunctionBasic and EnergyMeter and adds only its own JSON mask
  * string.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization.Json;
 
@@ -31,6 +34,13 @@
         private byte _TurnsRatio;
 
         /// <summary>
+        /// One entry per live subscription to an alarm target. A reset of the list does not say
+        /// which targets it dropped, so they are remembered here. Runtime state, never saved.
+        /// </summary>
+        [NonSerialized]
+        private List<ControlTargets> _FollowedTargets = new List<ControlTargets>();
+
+        /// <summary>
         /// Json.NET writes this private field because of the attribute; EnergyMeterJsonMask exposes
         /// it read-only.
         /// </summary>
@@ -38,6 +48,7 @@
         private string _EnergyMeterJsonMask = "EnergyMeter";
         /// <summary>
         /// 电量表报警控制目标链表
+        /// Change this list in place: a new list assigned to the field is not followed.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ControlTargets> myAlaramTarget = new System.Collections.ObjectModel.ObservableCollection<ControlTargets>();
         /// <summary>
@@ -59,26 +70,91 @@
         }
 
         /// <summary>
-        /// On Add, each new target is subscribed and reported. Every action, including remove and
+        /// Keeps the subscriptions in step with the list. Every action, including remove and
         /// reset, also reports a change on the whole meter.
         /// </summary>
-        private void MyAlaramTarget_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object value in e.NewItems)
+        private void MyAlaramTarget_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move only changes the order, so it needs no case here.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    FollowTargets(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ReleaseTargets(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReleaseTargets(e.OldItems);
+                    FollowTargets(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetTargets((System.Collections.IEnumerable)sender);
+                    break;
+            }
+            NotifyPropertyChanged(this, "");
+        }
+
+        
+        /// <summary>
+        /// Follows each arriving target and reports it under myAlaramTarget.
+        /// </summary>
+        private void FollowTargets(System.Collections.IList targets)
+        {
+            foreach (object value in targets)
+            {
+                ControlTargets target = value as ControlTargets;
+                if (target != null)
                 {
-                    if (value is ControlTargets)
-                    {
-                        (value as ControlTargets).PropertyChanged += new PropertyChangedEventHandler(AlaramTarget_PropertyChanged);
-                        NotifyPropertyChanged(value, "myAlaramTarget");
-                    }
+                    FollowTarget(target);
+                    NotifyPropertyChanged(target, "myAlaramTarget");
                 }
             }
-            NotifyPropertyChanged(this, "");
-        }
-
-        
+        }
+
+        private void FollowTarget(ControlTargets target)
+        {
+            target.PropertyChanged += new PropertyChangedEventHandler(AlaramTarget_PropertyChanged);
+            _FollowedTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Drops one subscription per departing entry, so a target listed twice and removed once
+        /// is still followed once.
+        /// </summary>
+        private void ReleaseTargets(System.Collections.IList targets)
+        {
+            foreach (object value in targets)
+            {
+                // By reference: two targets with equal settings are still two targets.
+                int index = _FollowedTargets.FindIndex(p => object.ReferenceEquals(p, value));
+                if (index >= 0)
+                {
+                    _FollowedTargets[index].PropertyChanged -= new PropertyChangedEventHandler(AlaramTarget_PropertyChanged);
+                    _FollowedTargets.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription, then follows whatever the list holds after the reset.
+        /// </summary>
+        private void ResetTargets(System.Collections.IEnumerable current)
+        {
+            foreach (ControlTargets target in _FollowedTargets)
+            {
+                target.PropertyChanged -= new PropertyChangedEventHandler(AlaramTarget_PropertyChanged);
+            }
+            _FollowedTargets.Clear();
+            foreach (ControlTargets target in current)
+            {
+                if (target != null)
+                {
+                    FollowTarget(target);
+                }
+            }
+        }
+
         private void AlaramTarget_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(sender, "myAlaramTarget");
